When the recipe goes back a step, an item that both steps use vanishes from where it stands and slides in again from the side, because the step it returns to is the first one to use it. An item shared by two steps also snaps to its new size before it moves, and one that slid out earlier can pop back into place with no slide. Items still on the screen should carry on from how they stand, growing or shrinking smoothly even when they stay in place, with the displayed notice waiting for that. Items that went out should always slide back in.

Display decides how an item arrives purely from what the step was told about its neighbours. If m_EntersWithStep is set, it writes an off-screen position into the transform and slides the item in from there. That flag answers whether the step before uses the item. It does not answer whether the item is on the screen right now, and those are different questions as soon as the recipe can go backwards.

Hide shows that going back is meant to work, since it takes toNextStep and picks m_ExitsWithStep or m_EntersWithStep accordingly. Suppose a bowl is first used in step two and again in step three. Leaving step three backwards, m_EntersWithStep is false, so Hide leaves the bowl where it is. Step two then displays it with m_EntersWithStep true, because step one does not use it, and the bowl that was deliberately left in place is thrown off the screen and brought in again.

In numbers, take Screen.width at 1024, a velocity of 1000, the bowl at x = 100 and its place in step two at x = -200, entering from the left, with the same y and z. Today it jumps to x = -1024 and travels 824 units in 0.824 seconds. It should travel the 300 units between the two places in 0.3 seconds, provided the step asks it to move.

The second discontinuity is the scale. Display assigns m_DisplayScale to the transform before any movement starts, so an item carried over from one step to the next changes size in a single frame and only then glides. For an item arriving from outside the screen nobody sees this. For one in full view it is a visible pop, and it undermines the smooth move that follows.

The third case is the reverse of the first. An item used in steps one and two but not in three slides out to the left when the recipe goes on to three. Going back to two, m_EntersWithStep is false, since step one uses it. If m_ShouldMove is also false, Display activates it and puts it straight at its place. With the numbers above it appears at x = 100 at once; sliding in from -1024 takes 1.124 seconds and matches how it left.

All three share one cause: the item does not remember where it was left. So I give it a small private record with four values: never displayed, on the screen, out on the left and out on the right. Display marks it on the screen, and Hide marks it out on the proper side once the slide out is finished. Display then reads that record before choosing between sliding in, moving and being put there.

I consider reading gameObject.activeSelf alone, since Hide deactivates what exits, but an item that has just been created is probably active before its first display and would be mistaken for one on the screen. Comparing the transform with the screen width is no better, because it depends on where the object happens to start. I do use the active state as a second condition: if something else has deactivated a displayed item, its record is not trusted and the step's flags decide as they do now.

Another way is to have the step view pass different flags when going back. RecipeStepView computes them from whether the neighbouring steps use the component, and Hide needs exactly that meaning in both directions. Bending them for Display would break the choice Hide makes later. The item is the only party that knows its own last place, so keeping SetupRecipeItem and its parameters as they are is also the compatible option.

For an item that is not on the screen and enters with the step, the side stays m_FromLeftSide. When it has gone out but the step before uses it too, it comes back on the side where it went out. An item that has never been displayed and does not enter, such as when a recipe is opened in the middle, keeps today's treatment: it moves from where it is or is put there, with its scale set at once.

The resizing can ride on the movement that already exists, because InterpolateObject receives a target scale and MoveTo currently hands it the present one. MoveTo therefore takes a scale as well. Only an item on the screen starts from its old scale; one coming from outside gets the new scale before it moves. On arrival I assign the exact scale next to the exact position, so the item that is put there without moving ends up right too.

Timing needs a decision. The velocity is in units a second and says nothing about scale, so an item that stays at x = 100 and goes from scale 1 to 1.5 has a distance of zero and a duration of zero. Under the present lines it is resized and DISPLAYED within the call. I give any change of scale at least 0.25 seconds, while a longer move keeps its own duration: the 0.3 second move above stays 0.3. A velocity of zero or less still finishes at once.

That minimum is noticeable to callers. For such an item the DISPLAYED notice and onDisplayed arrive a quarter of a second later instead of synchronously. The positionner passes its callback into Display, so it probably waits for it already, but anything that assumes an immediate answer for a carried item is worth checking. With m_ShouldMove false an item on the screen is still placed and sized at once, now also when the recipe goes back.

Interruptions improve along the way. If Display comes while the item is still sliding out, the record still says it is on the screen, so with m_ShouldMove set it turns round from where it is instead of jumping to a side. If Hide comes during a resize, it keeps the current scale for its own movement, and either the next Display resumes from that scale or the item gets its new one outside the screen. Reset, whose job is to put the item back as it was when the recipe began, does not clear the record, because it does not move the item.

Tests should pin the backward case: after a Hide with toNextStep false that keeps the item, a Display with m_EntersWithStep true must start from the position it had. They should also check that a resize in place notifies only after the minimum duration and ends on the exact scale, and that an item that went out left slides in from the left even when m_ShouldMove is false. A first display of an entering item must still start at m_FromLeftSide with its full scale, and one with zero velocity must still notify at once.

@@ -4,7 +4,8 @@
 /// An object of a recipe (bowl, dessert, appliance tool, ingredient ...) that the recipe manager keeps from step to
 /// step under the ID of its recipe component. A step view sets it up with where it stands in the step and whether it
 /// comes in and goes out with the step; the step's item positionner then displays and hides it: it slides in from the
-/// side of the screen (or moves from where the step before left it) at the positionner's speed, and slides out when
+/// side of the screen (or, when the step the recipe comes from left it on the screen, moves and resizes from how it
+/// stands there) at the positionner's speed, and slides out when
 /// the step changes, telling its observers when it is DISPLAYED and HIDDEN.
 /// </summary>
 public class RecipeItem : SubjectObserver
@@ -15,6 +16,17 @@
 		HIDDEN,
 		DISPLAYED
 	}
+
+	/// <summary>
+	/// Where the item was left last: not displayed yet, on the screen, or out on one of the sides.
+	/// </summary>
+	private enum ePlace
+	{
+		NONE,
+		ON_SCREEN,
+		OUT_LEFT,
+		OUT_RIGHT
+	}
 	#endregion
 
 	#region Fields
@@ -31,6 +43,12 @@
 	/// </summary>
 	protected bool m_IsMarkedAsHiding;
 
+	/// <summary>
+	/// The least time (seconds) a change of scale takes, however short the way to the item's place is.
+	/// </summary>
+	private const float MIN_RESIZE_DURATION = 0.25f;
+
+	private ePlace m_Place = ePlace.NONE;
 	private Vector3 m_DisplayPosition;
 	private Vector3 m_DisplayScale = Vector3.one;
 	private bool m_FromLeftSide = true;
@@ -79,7 +97,7 @@
 	/// <summary>
 	/// Sets where the item stands in the step (world position and scale), the side it comes in from, whether it slides
 	/// in with the step (the step before did not use it) and out after it (the step after does not use it), and
-	/// whether it moves to its place or is put there.
+	/// whether, when it does not have to slide in, it moves to its place or is put there.
 	/// </summary>
 	public void SetupRecipeItem(Vector3 displayPosition, Vector3 displayScale, bool fromLeftSide, bool entersWithStep, bool exitsWithStep, bool shouldMove)
 	{
@@ -92,21 +110,34 @@
 	}
 
 	/// <summary>
-	/// Shows the item at its place: it slides in from its side when it enters with the step, moves there from where it
-	/// is when it should move, else is put there; then it is DISPLAYED and onDisplayed is called.
+	/// Shows the item at its place. When it is still on the screen it goes on from how it stands there: it moves and
+	/// resizes when it should move, else is put there. When it is not, it slides in from a side if it enters with the
+	/// step or went out before. Then it is DISPLAYED and onDisplayed is called.
 	/// </summary>
 	public virtual void Display(float velocity, System.Action onDisplayed)
 	{
+		bool isOnScreen = IsOnScreen();
+		bool slidesIn = !isOnScreen && (m_EntersWithStep || HasGoneOut());
+		bool fromLeft = SlidesInFromLeft();
 		m_IsMarkedAsHiding = false;
+		m_Place = ePlace.ON_SCREEN;
 		gameObject.SetActive(true);
-		transform.localScale = m_DisplayScale;
-		if (m_EntersWithStep)
-		{
-			transform.position = OffScreenPosition(m_FromLeftSide);
-		}
-		MoveTo(m_EntersWithStep || m_ShouldMove ? m_DisplayPosition : transform.position, velocity, () =>
+		if (!isOnScreen)
+		{
+			// Nobody sees the item yet: it comes in at its new scale.
+			transform.localScale = m_DisplayScale;
+		}
+		if (slidesIn)
+		{
+			transform.position = OffScreenPosition(fromLeft);
+		}
+		bool moves = slidesIn || m_ShouldMove;
+		Vector3 position = moves ? m_DisplayPosition : transform.position;
+		Vector3 scale = moves ? m_DisplayScale : transform.localScale;
+		MoveTo(position, scale, velocity, () =>
 		{
 			transform.position = m_DisplayPosition;
+			transform.localScale = m_DisplayScale;
 			NotifyObservers(eItemState.DISPLAYED);
 			OnItemDisplayed();
 			if (onDisplayed != null)
@@ -124,10 +155,11 @@
 	{
 		bool exits = toNextStep ? m_ExitsWithStep : m_EntersWithStep;
 		m_IsMarkedAsHiding = exits;
-		MoveTo(exits ? OffScreenPosition(toNextStep) : transform.position, velocity, () =>
+		MoveTo(exits ? OffScreenPosition(toNextStep) : transform.position, transform.localScale, velocity, () =>
 		{
 			if (exits)
 			{
+				m_Place = toNextStep ? ePlace.OUT_LEFT : ePlace.OUT_RIGHT;
 				gameObject.SetActive(false);
 			}
 			NotifyObservers(eItemState.HIDDEN);
@@ -215,19 +247,54 @@
 	}
 
 	/// <summary>
-	/// Moves the item to the position at the velocity (units a second), then calls onArrived; at once when it is there.
-	/// </summary>
-	private void MoveTo(Vector3 position, float velocity, System.Action onArrived)
+	/// Whether the item was displayed and has not gone out since (nor been deactivated by something else).
+	/// </summary>
+	private bool IsOnScreen()
+	{
+		return m_Place == ePlace.ON_SCREEN && gameObject.activeSelf;
+	}
+
+	private bool HasGoneOut()
+	{
+		return m_Place == ePlace.OUT_LEFT || m_Place == ePlace.OUT_RIGHT;
+	}
+
+	/// <summary>
+	/// The side the item slides in from: the step's when it enters with it, else the one it went out on.
+	/// </summary>
+	private bool SlidesInFromLeft()
+	{
+		return m_EntersWithStep ? m_FromLeftSide : m_Place == ePlace.OUT_LEFT;
+	}
+
+	/// <summary>
+	/// The time to reach the position at the velocity, long enough for a change of scale to be seen.
+	/// </summary>
+	private float MovementDuration(Vector3 position, Vector3 scale, float velocity)
+	{
+		if (velocity <= 0f)
+		{
+			return 0f;
+		}
+		float duration = Vector3.Distance(transform.position, position) / velocity;
+		return transform.localScale != scale ? Mathf.Max(duration, MIN_RESIZE_DURATION) : duration;
+	}
+
+	/// <summary>
+	/// Moves the item to the position at the velocity (units a second) while it takes the scale, then calls onArrived;
+	/// at once when it is there at that scale.
+	/// </summary>
+	private void MoveTo(Vector3 position, Vector3 scale, float velocity, System.Action onArrived)
 	{
 		StopMovement();
-		float duration = velocity > 0f ? Vector3.Distance(transform.position, position) / velocity : 0f;
+		float duration = MovementDuration(position, scale, velocity);
 		if (duration <= 0f)
 		{
 			onArrived();
 			return;
 		}
 		m_OnMovementEnded = onArrived;
-		m_Movement = InterpolationAnimation.InterpolateObject(gameObject, position, transform.eulerAngles, transform.localScale, duration, InterpolationAnimation.EaseInOutType.Quad, OnMovementEnded, true);
+		m_Movement = InterpolationAnimation.InterpolateObject(gameObject, position, transform.eulerAngles, scale, duration, InterpolationAnimation.EaseInOutType.Quad, OnMovementEnded, true);
 		m_Movement.StartAnimation();
 	}
 
